Removing a file from a mold's documents today means calling up to eight separate delete methods, one per checklist or qualification table. Each copies the same open-connection, build-text and bind-file-name steps with only the table name changed, and nothing records which tables make up a mold's document set. Callers who clear a file from a mold therefore have to know every table and keep that list in step themselves. I want one call that yields the delete commands for every mold-scoped document table, with the table set written down once. The existing per-table methods must keep producing exactly the same SQL.

Each of the eight mold-scoped delete methods in this part of Queries does the same thing. It opens con if it is closed and calls Get_Command with "DELETE FROM <table> WHERE fldFileName = @fldFileName AND fldMoldID=" plus MoldID.ToString(). It binds @fldFileName through Set_Parameter as a DbType.String and returns the command unexecuted. The only difference between them is the table: tblOtherRelatedAttachmentsChecklist, tblMoldInspectionChecklist, tblMoldQualChecklist, tblMoldSetupOperatorIQ, tblORAQualDoc, tblPPAPQualDoc, tblIQOQPQQualDoc and tblProcessSheetQualDoc. deleteDocAllKnowledgebase is the odd one out, because it has no mold filter at all.

The real gap is that the program has no notion of "a mold's document tables". When a file has to disappear from a mold, the caller must call each of these methods in turn and needs to know which ones exist. If a table is added later, every such caller must be found and extended. The duplication inside the file causes the same drift. The comment that explains why only one Set_Parameter call is needed sits on the first method only, and the other seven repeat the logic without it.

I want the table set written once, and a public method that returns one delete command per table for a given file name and mold. The existing methods should become thin wrappers over the same builder, so a change to how a mold-scoped delete is formed only happens in one place.

For the builder I add a private helper, Get_Delete_Mold_Document_Command(Table, FileName, MoldID). It does exactly what each method does today: it opens con when closed, concatenates the table name into the same text, and binds @fldFileName. The comment about the file name being a parameter while the mold id sits in the text moves onto the helper, because that is where it becomes true. Each public delete method then reduces to a single return of the helper's result with its own table.

The table names become private constants, one per table, and a static readonly array Mold_Document_Tables lists them in the order the delete methods appear in the file. The wrappers pass the constant rather than a literal, so the name a wrapper deletes from and the name the all-tables method deletes from cannot disagree. I considered having the wrappers index into the array instead. That would make each wrapper depend on a position nobody can read, so named constants are clearer.

The new public method, deleteDocAllMoldDocuments(FileName, MoldID), walks Mold_Document_Tables and returns a DbCommand array. It keeps the file's convention of handing back unexecuted commands. I considered executing the deletes and returning a total count, but none of the neighbouring delete methods executes anything. Returning the commands lets the caller decide whether to run them one by one, inside a transaction they start on the same connection, or only some of them.

Batching the eight statements into one command text separated by semicolons would be shorter, but Queries is constructed with a connection type string. Not every provider it might target accepts multi-statement text, so separate commands are the safe shape.

Only the tables this file already deletes from by file name and mold go into the set. tblKnowledgebaseDocument stays out because its delete has no fldMoldID filter. Folding it in would remove a file from every mold, not just the one asked for, which is exactly the wide behaviour the comment on deleteDocAllKnowledgebase warns about. tblOtherRelatedAttachmentsIQ and tblQualityDocument are also left out. This file only selects from or inserts into them, and I do not want the new method to assume delete keys for tables whose deletes are not defined here. That method stays untouched.

Some per-method comments still carry meaning, so I keep them. One notes that tblMoldQualChecklist is the abbreviated name. Another notes that tblMoldSetupOperatorIQ is the same table SelectDocMoldSetupOperator reads. The comments that only restated "removes every row with this file name for the mold from X" now read as one-line notes above the return, and the one on the ORA method keeps its remark about the mold id being embedded as digits.

Nothing a caller already does changes. Take deleteDocAllQualDocPPAP("a.pdf", 12). Today it produces the text "DELETE FROM tblPPAPQualDoc WHERE fldFileName = @fldFileName AND fldMoldID=12" with @fldFileName bound to "a.pdf". Through the helper it produces the identical text and the identical parameter. The connection is still opened before Get_Command is called, so a caller that executes the command immediately sees no difference. deleteDocAllKnowledgebase("kb.txt") is not touched, so its existing test expectation of one affected row still holds.

With the new method, deleteDocAllMoldDocuments("a.pdf", 12) returns an array of eight commands. The first is "DELETE FROM tblOtherRelatedAttachmentsChecklist WHERE fldFileName = @fldFileName AND fldMoldID=12" and the last is the same statement against tblProcessSheetQualDoc, each with its own @fldFileName parameter set to "a.pdf". Every command is created on con, so a caller that opens a transaction on con can assign it to each command before executing.

Edge cases are few. A mold id of zero or a negative number is rendered as digits exactly as before, since ToString is unchanged. A file name that matches no rows makes each command affect zero rows, which is fine for a delete. Passing null for FileName behaves as it does in the single-table methods, because Set_Parameter receives the same value. I add no extra guard, since the existing methods have none and the behaviour should stay uniform. The array is built fresh on every call, so a caller that disposes the commands does not affect later calls.

The helper is private and takes a table name only from the constants in this file. It is therefore not a new entry point for arbitrary text, and the per-table public signatures stay exactly as they are. Since Queries is partial, the new private names are deliberately specific to avoid clashing with members in its other files.

A test should pin down three things. First, each existing delete method still produces its current CommandText for a sample mold and file name. Second, deleteDocAllMoldDocuments returns eight commands whose texts name the eight tables in the listed order. Third, after inserting a row with the same file name into each of those tables for two different molds, executing every returned command for one mold removes that mold's rows and leaves the other mold's rows in place. Together these show the shared builder kept the SQL identical and the mold filter still holds across the whole set.

@@ -61,24 +61,78 @@
             return cmd;
         }
                 
-        /// <summary>
-        /// This method will return create query to delete Documents For Documents For Other Related Attachments - IQOQPQ Mold Qualification Checklist
-        /// </summary>
-        /// <param name="FileName">A Valid String equals to fldFileName columnname</param>
-        /// <param name="MoldID">A Valid Integer equal to fldMoldID columnname</param>
-        /// <returns>System.Data.Common.DbCommand</returns>
-        public System.Data.Common.DbCommand deleteDocAllDocOtherRelatedAttachmentsChecklist(string FileName, int MoldID)
+        // Mold-scoped document tables. Each holds rows keyed by fldFileName and fldMoldID.
+        private const string Doc_Table_OtherRelatedAttachmentsChecklist = "tblOtherRelatedAttachmentsChecklist";
+        private const string Doc_Table_MoldInspectionChecklist = "tblMoldInspectionChecklist";
+        private const string Doc_Table_MoldQualChecklist = "tblMoldQualChecklist";
+        private const string Doc_Table_MoldSetupOperatorIQ = "tblMoldSetupOperatorIQ";
+        private const string Doc_Table_ORAQualDoc = "tblORAQualDoc";
+        private const string Doc_Table_PPAPQualDoc = "tblPPAPQualDoc";
+        private const string Doc_Table_IQOQPQQualDoc = "tblIQOQPQQualDoc";
+        private const string Doc_Table_ProcessSheetQualDoc = "tblProcessSheetQualDoc";
+
+        /// <summary>
+        /// All document tables of a mold that are deleted from by file name and mold id.
+        /// The knowledgebase table is not listed because its delete is not filtered by mold.
+        /// </summary>
+        private static readonly string[] Mold_Document_Tables = new string[]
+        {
+            Doc_Table_OtherRelatedAttachmentsChecklist,
+            Doc_Table_MoldInspectionChecklist,
+            Doc_Table_MoldQualChecklist,
+            Doc_Table_MoldSetupOperatorIQ,
+            Doc_Table_ORAQualDoc,
+            Doc_Table_PPAPQualDoc,
+            Doc_Table_IQOQPQQualDoc,
+            Doc_Table_ProcessSheetQualDoc
+        };
+
+        /// <summary>
+        /// This method will return create query to delete a document of a mold from one mold document table
+        /// </summary>
+        /// <param name="Table">One of the Mold_Document_Tables names</param>
+        /// <param name="FileName">A Valid String equals to fldFileName columnname</param>
+        /// <param name="MoldID">A Valid Integer equal to fldMoldID columnname</param>
+        /// <returns>System.Data.Common.DbCommand</returns>
+        private System.Data.Common.DbCommand Get_Delete_Mold_Document_Command(string Table, string FileName, int MoldID)
         {
             if (con.State == System.Data.ConnectionState.Closed)
                 con.Open();
             // The file name is bound as a parameter while the mold id is placed in the text. Only
             // one Set_Parameter call is therefore needed.
-            System.Data.Common.DbCommand cmd = Get_Command("DELETE FROM tblOtherRelatedAttachmentsChecklist WHERE fldFileName = @fldFileName AND fldMoldID=" + MoldID.ToString(), con);
+            System.Data.Common.DbCommand cmd = Get_Command("DELETE FROM " + Table + " WHERE fldFileName = @fldFileName AND fldMoldID=" + MoldID.ToString(), con);
             Set_Parameter(cmd, "@fldFileName", FileName, System.Data.DbType.String);
             return cmd;
         }
 
         /// <summary>
+        /// This method will return create queries to delete a document of a mold from every mold document table
+        /// </summary>
+        /// <param name="FileName">A Valid String equals to fldFileName columnname</param>
+        /// <param name="MoldID">A Valid Integer equal to fldMoldID columnname</param>
+        /// <returns>System.Data.Common.DbCommand[]</returns>
+        public System.Data.Common.DbCommand[] deleteDocAllMoldDocuments(string FileName, int MoldID)
+        {
+            // One command per table, in the order of Mold_Document_Tables. The commands are
+            // returned unexecuted and all use the same connection.
+            System.Data.Common.DbCommand[] cmds = new System.Data.Common.DbCommand[Mold_Document_Tables.Length];
+            for (int i = 0; i < Mold_Document_Tables.Length; i++)
+                cmds[i] = Get_Delete_Mold_Document_Command(Mold_Document_Tables[i], FileName, MoldID);
+            return cmds;
+        }
+
+        /// <summary>
+        /// This method will return create query to delete Documents For Documents For Other Related Attachments - IQOQPQ Mold Qualification Checklist
+        /// </summary>
+        /// <param name="FileName">A Valid String equals to fldFileName columnname</param>
+        /// <param name="MoldID">A Valid Integer equal to fldMoldID columnname</param>
+        /// <returns>System.Data.Common.DbCommand</returns>
+        public System.Data.Common.DbCommand deleteDocAllDocOtherRelatedAttachmentsChecklist(string FileName, int MoldID)
+        {
+            return Get_Delete_Mold_Document_Command(Doc_Table_OtherRelatedAttachmentsChecklist, FileName, MoldID);
+        }
+
+        /// <summary>
         /// This method will return create query to delete Documents For Documents For Mold Inspection Checklist
         /// </summary>
         /// <param name="FileName">A Valid String equals to fldFileName columnname</param>
@@ -86,13 +140,9 @@
         /// <returns>System.Data.Common.DbCommand</returns>
         public System.Data.Common.DbCommand deleteDocAllMoldInspectionChecklist(string FileName, int MoldID)
         {
-            if (con.State == System.Data.ConnectionState.Closed)
-                con.Open();
             // This removes every row with this file name for the mold from the inspection
             // checklist.
-            System.Data.Common.DbCommand cmd = Get_Command("DELETE FROM tblMoldInspectionChecklist WHERE fldFileName = @fldFileName AND fldMoldID=" + MoldID.ToString(), con);
-            Set_Parameter(cmd, "@fldFileName", FileName, System.Data.DbType.String);
-            return cmd;
+            return Get_Delete_Mold_Document_Command(Doc_Table_MoldInspectionChecklist, FileName, MoldID);
         }
 
         /// <summary>
@@ -103,12 +153,8 @@
         /// <returns>System.Data.Common.DbCommand</returns>
         public System.Data.Common.DbCommand deleteDocAllMoldQualificationChecklist(string FileName, int MoldID)
         {
-            if (con.State == System.Data.ConnectionState.Closed)
-                con.Open();
             // The table name is abbreviated here as tblMoldQualChecklist.
-            System.Data.Common.DbCommand cmd = Get_Command("DELETE FROM tblMoldQualChecklist WHERE fldFileName = @fldFileName AND fldMoldID=" + MoldID.ToString(), con);
-            Set_Parameter(cmd, "@fldFileName", FileName, System.Data.DbType.String);
-            return cmd;
+            return Get_Delete_Mold_Document_Command(Doc_Table_MoldQualChecklist, FileName, MoldID);
         }
 
         /// <summary>
@@ -135,12 +181,8 @@
         /// <returns>System.Data.Common.DbCommand</returns>
         public System.Data.Common.DbCommand deleteDocAllMoldSetupOperator(string FileName, int MoldID)
         {
-            if (con.State == System.Data.ConnectionState.Closed)
-                con.Open();
             // This deletes from the same table that SelectDocMoldSetupOperator reads.
-            System.Data.Common.DbCommand cmd = Get_Command("DELETE FROM tblMoldSetupOperatorIQ WHERE fldFileName = @fldFileName AND fldMoldID=" + MoldID.ToString(), con);
-            Set_Parameter(cmd, "@fldFileName", FileName, System.Data.DbType.String);
-            return cmd;
+            return Get_Delete_Mold_Document_Command(Doc_Table_MoldSetupOperatorIQ, FileName, MoldID);
         }
 
         /// <summary>
@@ -151,12 +193,8 @@
         /// <returns>System.Data.Common.DbCommand</returns>
         public System.Data.Common.DbCommand deleteDocAllQualDocORA(string FileName, int MoldID)
         {
-            if (con.State == System.Data.ConnectionState.Closed)
-                con.Open();
             // The delete matches on file name and mold, and the mold id is embedded as digits.
-            System.Data.Common.DbCommand cmd = Get_Command("DELETE FROM tblORAQualDoc WHERE fldFileName = @fldFileName AND fldMoldID=" + MoldID.ToString(), con);
-            Set_Parameter(cmd, "@fldFileName", FileName, System.Data.DbType.String);
-            return cmd;
+            return Get_Delete_Mold_Document_Command(Doc_Table_ORAQualDoc, FileName, MoldID);
         }
 
         /// <summary>
@@ -167,12 +205,8 @@
         /// <returns>System.Data.Common.DbCommand</returns>
         public System.Data.Common.DbCommand deleteDocAllQualDocPPAP(string FileName, int MoldID)
         {
-            if (con.State == System.Data.ConnectionState.Closed)
-                con.Open();
             // This removes every row with this file name for the mold from tblPPAPQualDoc.
-            System.Data.Common.DbCommand cmd = Get_Command("DELETE FROM tblPPAPQualDoc WHERE fldFileName = @fldFileName AND fldMoldID=" + MoldID.ToString(), con);
-            Set_Parameter(cmd, "@fldFileName", FileName, System.Data.DbType.String);
-            return cmd;
+            return Get_Delete_Mold_Document_Command(Doc_Table_PPAPQualDoc, FileName, MoldID);
         }
 
         /// <summary>
@@ -183,12 +217,8 @@
         /// <returns>System.Data.Common.DbCommand</returns>
         public System.Data.Common.DbCommand deleteDocAllQualDocIQOQPQ(string FileName, int MoldID)
         {
-            if (con.State == System.Data.ConnectionState.Closed)
-                con.Open();
             // This removes every row with this file name for the mold from tblIQOQPQQualDoc.
-            System.Data.Common.DbCommand cmd = Get_Command("DELETE FROM tblIQOQPQQualDoc WHERE fldFileName = @fldFileName AND fldMoldID=" + MoldID.ToString(), con);
-            Set_Parameter(cmd, "@fldFileName", FileName, System.Data.DbType.String);
-            return cmd;
+            return Get_Delete_Mold_Document_Command(Doc_Table_IQOQPQQualDoc, FileName, MoldID);
         }
 
         /// <summary>
@@ -199,12 +229,8 @@
         /// <returns>System.Data.Common.DbCommand</returns>
         public System.Data.Common.DbCommand deleteDocAllQualDocPS(string FileName, int MoldID)
         {
-            if (con.State == System.Data.ConnectionState.Closed)
-                con.Open();
             // This removes every row with this file name for the mold from tblProcessSheetQualDoc.
-            System.Data.Common.DbCommand cmd = Get_Command("DELETE FROM tblProcessSheetQualDoc WHERE fldFileName = @fldFileName AND fldMoldID=" + MoldID.ToString(), con);
-            Set_Parameter(cmd, "@fldFileName", FileName, System.Data.DbType.String);
-            return cmd;
+            return Get_Delete_Mold_Document_Command(Doc_Table_ProcessSheetQualDoc, FileName, MoldID);
         }
    }
 }
